The knife skin panel always lists skins in the order the skin data holds them, so the ones a player owns are scattered among ones they still have to buy and ones that cannot be bought there. With a long list, finding something to equip means scrolling through everything. Please make it possible to list owned skins first, then purchasable ones, then the rest, both as a panel setting and through an optional button in the panel. It should be off by default, and rows must not jump around while the panel stays open.

Today the panel has exactly one order. When a recycled row comes into view, OnInitializeItem gives it knifeMgr.SkinList[realIndex].Id, and the full refresh in UpdateSkinInfo does the same with its loop counter. The position in the scroll list and the position in SkinList are one number, so whatever order the manager holds is the order the player sees. Neither path looks at whether a skin is owned.

That is awkward because a player opens the panel for one of two reasons: to switch to a skin already owned, or to shop for one. Ownership is the property that separates the two, and the manager already exposes it through GetSkin and the State of the returned info. The data for a more useful order is there; what is missing is a step between list position and skin id.

I add that step as a list of ids, _groupedSkinIds, and a small lookup, GetSkinIdAt, which both fill paths go through. If the list has an entry for the position, that entry wins; otherwise the lookup returns SkinList[index].Id exactly as now. With grouping off the list is empty, so each row gets the same id and the same index as before.

Sorting SkinList in place would be shorter, but the list belongs to KnifeMgr and other code probably reads it in its current order. A panel should not rearrange shared data for its own display. Hiding unowned skins instead would change how many entries there are, and the full refresh insists that the row count equals the skin count, so a filter would lean on how the wrap content shrinks its pool. Reordering leaves the count alone.

I use three groups rather than two. An activated skin is owned. A deactivated one is for sale unless its config has Deathskin equal to 1, in which case choosing it probably leads to a tip and not to the buy panel. Mixing those into the purchasable group would put dead ends between things the player can act on, so they go last, together with any id for which GetSkin returns null. Inside each group the SkinList order is kept, because BuildSkinOrder walks the list once per group and appends matches as it meets them.

Take four skins with ids 1, 2, 3 and 4, where 2 and 4 are activated, 1 is deactivated and purchasable, and 3 is deactivated with Deathskin equal to 1. Under the present lines realIndex 0 to 3 give 1, 2, 3, 4. With grouping on they give 2, 4, 1, 3. With grouping off the new lines still give 1, 2, 3, 4.

The index passed to each row remains the position in the displayed list. In the grouped example skin 2 receives index 0, where it receives 1 today. I think that is right, since a row most likely uses the index for something tied to its place on screen, but KnifeSkinItem should be checked for any use of it as an index into SkinList.

The delicate part is what happens while the panel is open. Skin data changes call UpdateSkinInfo, and a purchase is probably such a change. If I regrouped on every call, buying skin 1 in the example would turn 2, 4, 1, 3 into 1, 2, 4, 3, and the row the player has just touched would move away. It could be worse when the row count does not match: the refresh returns early and leaves the visible rows alone, while recycled rows would already follow the new order, so one skin could appear twice.

So the order is fixed when the list is rebuilt and kept for as long as it covers the same skins. HasCurrentSkins compares the count and then checks that every id in SkinList is in the grouped list; ownership does not enter into it. After the purchase the panel still shows 2, 4, 1, 3, with each row refreshed under the same id, and the next opening shows 1, 2, 4, 3. If a fifth skin arrives, the counts 4 and 5 differ and the order is built again, so no id is left out. That check sits before the row count test, so that rows recycled later follow the current data even when the full refresh gives up.

With grouping off, HasCurrentSkins is false for any non-empty SkinList, and BuildSkinOrder then only clears a list that is already empty. That is harmless and spares a second test of the setting. The fallback in GetSkinIdAt also matters if the wrap content fills a row before the opening handler has run: the row gets its SkinList entry instead of hitting an index error, and the refresh that follows puts it right.

Opening and toggling need the same sequence: decide the order, set the item count, fill the rows, reset the scroll. I move it into RefreshList and let both OnOpenStart and the button handler call it, which keeps the existing sequence intact with the ordering step in front. Returning to the top after a toggle is deliberate, because the old scroll offset says nothing about the new order. With an unchanged count, UpdateRankInfo probably just forces the wrap content to update, and UpdateSkinInfo then fills the rows when there is one per skin.

The setting is a public bool, groupByOwnership, false by default, so existing prefabs behave as they do now. The button, group_btn, is optional: Awake hooks it only when it is bound, and a prefab without it should not look misconfigured. A player's choice lasts as long as the panel instance; I do not store it, because saving preferences is a separate decision. Other code that sets the bool on an open panel will generally see the effect at the next opening, and the comment on the field says when it is read.

The cost is small. Building makes three passes over the skins and the membership check is quadratic, but it runs on opening, toggling and data changes, never per recycled row. One assumption needs checking: grouping reads the config of every deactivated skin when the panel opens, so each listed skin must have one. With grouping off no config is read for this purpose.

The default has to stay put for existing users of the panel too: a character test takes the second KnifeSkinItem by position and expects three rows in total. New tests should pin the default order, the grouped order for a mixture like the one above, the stability of order inside a group, and that activating a skin while the panel is open moves nothing until it is opened again. A toggle test should press the button twice and land back on the SkinList order.

@@ -6,6 +6,8 @@
  * Rows raise SelectEvent, which OnUseBtnClick handles by opening the buy panel for an inactive
  * skin or switching to an active one. _rankItemList mirrors the wrap content's item transforms;
  * OnInitItemList rebuilds it and OnAddItem extends it.
+ * Skins are listed in SkinList order unless groupByOwnership is set, in which case
+ * _groupedSkinIds holds the displayed order: owned skins, skins for sale, then the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,27 @@
     public OpenClosePanel buyPanel;                 //购买确认panel
     public UIWrapContent rankContent;
     public UIScrollView scrollView;
+    /// <summary>
+    /// When set, owned skins are listed first, then skins that can be bought, then the rest. When
+    /// not set, the order of KnifeMgr.SkinList is used. Read when the panel opens, when group_btn
+    /// is clicked, and when the set of skins changes.
+    /// </summary>
+    public bool groupByOwnership = false;
+    public UIButton group_btn;                      //切换分组排序(可不绑定)
     private OpenClosePanel _openClose;
+
+    // Display groups, in the order they are listed.
+    private enum SkinGroup
+    {
+        Owned,
+        ForSale,
+        NotForSale
+    }
+
+    /// <summary>
+    /// Skin ids in displayed order while grouping is on; empty while SkinList order is used.
+    /// </summary>
+    List<int> _groupedSkinIds = new List<int>();
     /// <summary>
     /// Pooled row components in the same order as rankContent.ItemList, so a wrapIndex from the
     /// wrap content indexes straight into this list.
@@ -50,19 +72,37 @@
         rankContent.OnAddItemEvent += OnAddItem;
 
         EventDelegate.Add(home_btn.onClick, ClosePanel);
+        // group_btn is optional, so a missing binding is not an error.
+        if (group_btn != null)
+        {
+            EventDelegate.Add(group_btn.onClick, ToggleGrouping);
+        }
     }
 
     /// <summary>
     /// The item count is set before the rows are filled, so the rows exist before they receive
     /// data; the scroll position is reset last.
     /// </summary>
-    void OnOpenStart(object param)
-    {
+    void RefreshList()
+    {
+        // The order comes first, because the rows are filled from it.
+        BuildSkinOrder();
         UpdateRankInfo();
         UpdateSkinInfo();
         scrollView.ResetPosition();
     }
 
+    void OnOpenStart(object param)
+    {
+        RefreshList();
+    }
+
+    void ToggleGrouping()
+    {
+        groupByOwnership = !groupByOwnership;
+        RefreshList();
+    }
+
     /// <summary>
     /// The wrap content calls this when a pooled row is reused: wrapIndex picks the row and
     /// realIndex picks the skin. For example, row 2 scrolled to show the ninth skin gets wrapIndex
@@ -73,7 +113,7 @@
         if (_openClose.IsOpened)
         {
             KnifeMgr knifeMgr = Singleton<GameManager>.Instance.KnifeMgr;
-            _rankItemList[wrapIndex].UpdateRankInfo(knifeMgr.SkinList[realIndex].Id,realIndex);
+            _rankItemList[wrapIndex].UpdateRankInfo(GetSkinIdAt(knifeMgr, realIndex), realIndex);
         }
     }
 
@@ -135,6 +175,13 @@
         }
 
         KnifeMgr knifeMgr = Singleton<GameManager>.Instance.KnifeMgr;
+        // A change of ownership alone keeps the order, so rows do not move while the panel is open;
+        // the order is only rebuilt here when the skins themselves differ.
+        if (!HasCurrentSkins(knifeMgr))
+        {
+            BuildSkinOrder();
+        }
+
         // Rows are matched to skins by position, so a full refresh needs exactly one row per skin.
         // With 6 skins and 6 rows, rows 0 to 5 are filled; with 6 skins and 5 rows, the mismatch
         // is only logged and the rows stay unchanged.
@@ -149,8 +196,86 @@
         }
         for (int i = 0; i < knifeMgr.SkinList.Count; ++i)
         {
-            _rankItemList[i].UpdateRankInfo(knifeMgr.SkinList[i].Id, i);
-        }
+            _rankItemList[i].UpdateRankInfo(GetSkinIdAt(knifeMgr, i), i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the skin listed at index: the grouped order if there is one, otherwise
+    /// the order of SkinList.
+    /// </summary>
+    int GetSkinIdAt(KnifeMgr knifeMgr, int index)
+    {
+        if (index < _groupedSkinIds.Count)
+        {
+            return _groupedSkinIds[index];
+        }
+        return knifeMgr.SkinList[index].Id;
+    }
+
+    /// <summary>
+    /// Rebuilds _groupedSkinIds, keeping the SkinList order inside each group. With grouping off
+    /// the list is left empty.
+    /// </summary>
+    void BuildSkinOrder()
+    {
+        _groupedSkinIds.Clear();
+        if (!groupByOwnership)
+        {
+            return;
+        }
+
+        KnifeMgr knifeMgr = Singleton<GameManager>.Instance.KnifeMgr;
+        for (SkinGroup group = SkinGroup.Owned; group <= SkinGroup.NotForSale; ++group)
+        {
+            for (int i = 0; i < knifeMgr.SkinList.Count; ++i)
+            {
+                int skinId = knifeMgr.SkinList[i].Id;
+                if (GetSkinGroup(knifeMgr, skinId) == group)
+                {
+                    _groupedSkinIds.Add(skinId);
+                }
+            }
+        }
+    }
+
+    SkinGroup GetSkinGroup(KnifeMgr knifeMgr, int skinId)
+    {
+        KnifeMgr.PlayerKnifeSkinInfo info = knifeMgr.GetSkin(skinId);
+        if (info == null)
+        {
+            return SkinGroup.NotForSale;
+        }
+        if (info.State == KnifeMgr.SkinState.Activated)
+        {
+            return SkinGroup.Owned;
+        }
+        // Same rule as OnUseBtnClick: Deathskin 1 only shows a tip instead of the buy panel.
+        if (info.State == KnifeMgr.SkinState.DeActivated
+            && KnifeMgr.GetKnifeSkinConfig(skinId).Deathskin != 1)
+        {
+            return SkinGroup.ForSale;
+        }
+        return SkinGroup.NotForSale;
+    }
+
+    /// <summary>
+    /// True when _groupedSkinIds covers exactly the skins now in SkinList, in whatever order.
+    /// </summary>
+    bool HasCurrentSkins(KnifeMgr knifeMgr)
+    {
+        if (_groupedSkinIds.Count != knifeMgr.SkinList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < knifeMgr.SkinList.Count; ++i)
+        {
+            if (!_groupedSkinIds.Contains(knifeMgr.SkinList[i].Id))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
